When two node lists are aligned, an item in the first list is paired with its same-named or same-id counterpart only if that counterpart sits at the same or a later index in the second list. A counterpart at an earlier index is ignored, so a moved page, hyperlink or shape stays unpaired. Such items should be paired too, without disturbing pairs already made or pairings that work today.

`MatchNodes` walks `a` by index `i` and, for each non-null item, looks for a match in `b` with an inner loop that starts at `j = i`. That start protects the pairs already placed below `i`, because a later item of `a` can never take them. It also hides every item of `b` below `i` that was never paired, for example one that sits opposite a null or opposite an item without a counterpart. Those are exactly the leftovers that a later item of `a` may be looking for.

Take `a = [null, P1, P2]` and `b = [P2, P1, null]`. Today index 0 is skipped because `a[0]` is null, `P1` matches itself at index 1, and at `i = 2` the search sees only the null in `b[2]`. `b` stays as it is, so `P2` appears as two unrelated entries. With the search wrapping round to the start, `i = 2` tries index 2, then finds `P2` at index 0 and swaps it, which gives `b = [null, P1, P2]`, and both pairs line up.

Simply starting the inner loop at 0 would be wrong in two ways. With `a = [P1, P1]` and `b = [P1, null]`, the second `P1` would take the item already paired at index 0, so I need to record which indexes are paired and skip them. It would also prefer an earlier duplicate over the one the present search picks. I therefore keep the order: indexes from `i` to the end first, then those before `i`. When the present loop finds a match for an item at or after `i` in a given state of `b`, the new search finds the same one. I put the search in its own method so that the loop only decides on the swap and the bookkeeping.

A swap needs a valid index `i` in `b`. At present, if `a` is longer than `b`, the inner loop does not run for the surplus items, whereas a wrapping search would find matches and then write past the end of `b`. Stopping the outer loop at the shorter length leaves those surplus items alone, as now. A swap with an earlier index moves the old `b[i]` down to an unpaired slot, where later items of `a` can still find it.

In the first example, index 0 ends up null in both lists. Such empty rows can already occur: `a = [P1, P2, null]` with `b = [null, P2, P1]` leaves one at index 2 today. An empty row at index 0 is new, though, so it still has to be checked that code reading the result of `Align` accepts it. `IsSameNode` also gets asked about more pairs than before, which is probably harmless while a list holds one kind of node. Tests should pin down the earlier counterpart, the duplicate names, an unchanged result for matches at or after `i`, and a first list longer than the second.

@@ -67,27 +67,44 @@
 	}
 
 	/// <summary>
-	/// For each non-null item in a, the first matching item in b at or after index i is swapped into index i. The
-	/// reordered lists are written back into c.
+	/// Returns the index of the first unpaired item in b that matches the given item, or -1. The search runs from
+	/// start to the end of b and then goes on from index 0 up to start.
+	/// </summary>
+	private static int FindUnpairedMatch<TNode>(TNode item, List<TNode> b, int start, bool[] paired)
+	{
+		for (int offset = 0; offset < b.Count; offset++)
+		{
+			int j = (start + offset) % b.Count;
+			if (!paired[j] && (object)b[j] != null && IsSameNode<TNode>(item, b[j]))
+			{
+				return j;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// For each non-null item in a, a matching item in b is swapped into index i: the first one at or after i, or
+	/// else the first one before i that is not paired yet. The reordered lists are written back into c.
 	/// </summary>
 	private static List<TNode>[] MatchNodes<TNode>(List<TNode> a, List<TNode> b, List<TNode>[] c)
 	{
 		// Only b is reordered, in place, and when b is c[1], as in AlignCore, c changes as it
 		// goes; e.g. a = [P1, P2], b = [P2, P1]: at i = 0 b[1] matches and is swapped, giving [P1,
 		// P2], and at i = 1 b[1] matches itself.
-		for (int i = 0; i < a.Count; i++)
+		bool[] paired = new bool[b.Count];
+		for (int i = 0; i < a.Count && i < b.Count; i++)
 		{
 			if ((object)a[i] != null)
 			{
-				for (int j = i; j < b.Count; j++)
+				int j = FindUnpairedMatch<TNode>(a[i], b, i, paired);
+				if (j >= 0)
 				{
-					if ((object)b[j] != null && IsSameNode<TNode>(a[i], b[j]))
-					{
-						TNode temp = b[i];
-						b[i] = b[j];
-						b[j] = temp;
-						break;
-					}
+					TNode temp = b[i];
+					b[i] = b[j];
+					b[j] = temp;
+					paired[i] = true;
 				}
 			}
 		}
